Repositories built on DapperBase can borrow an open connection, but the class offers no way to make several statements succeed or fail together. If the second of two writes throws, the first one stays in the database. A repository should be able to run a group of statements as a single unit that is kept only when all of it completes and is undone otherwise, with the original error still reaching the caller. Queries built with SqlKata should be runnable directly and take part in such a unit automatically. Existing repositories must keep working unchanged.

DapperBase gives its repositories two things: a connection that is open while their work runs, through the PerformActionOnOpenConnection pair, and a Compile method that turns a SqlKata Query into a SqlResult. Both delegates receive only an IDbConnection. Nothing here starts a transaction or remembers one, so a repository that writes twice gets two independent writes unless it does all the transaction handling itself.

Take an action that updates a row from status 1 to 2 and then inserts a history row, where the insert throws. Today, run through PerformActionOnOpenConnection with no transaction of its own, the update is committed as soon as it finishes. The exception reaches the caller, yet the row stays at 2 with no history beside it. With the same two statements inside PerformActionInTransaction, the exception leads to a rollback, the row is back at 1, and the caller still receives the insert's exception.

I could leave this to each repository by having it call BeginTransaction on the connection it is handed. That works for one method, but every repository would then repeat the commit, the rollback and the protection of the original exception. The base class already owns the connection field, so it is the natural owner of a transaction on that connection. System.Transactions is another route, but it makes the outcome depend on ambient enlistment and on when the connection is opened, which is harder to reason about when a caller may pass in a connection that is already open.

The new method sits on top of PerformActionOnOpenConnection and does not manage the connection separately. That keeps one rule for opening: the connection is opened for the action unless it is already open. Inside it, I begin the transaction, run the action, commit, and return the result. If the action or the commit throws, I attempt a rollback and rethrow with a bare throw, so the exception type and stack trace survive.

Rollback itself can fail, for instance when the server has already ended the transaction or the connection has dropped. If that second exception escaped, it would replace the one that explains what went wrong. The RollBack helper therefore catches it and logs it as an error, and the original exception continues upward. The using block disposes the transaction in either case.

SQL Server's client rejects a command without a transaction when its connection has a pending local one. Helpers therefore need to know about the running transaction, which is why I keep it in CurrentTransaction, readable by repositories but settable only by the base class. It is cleared in a finally block, so a failed unit cannot leave a finished transaction behind for the next command to pick up. The action also receives the transaction as its second argument, because handwritten Dapper calls have to pass it along explicitly.

Nesting needs a decision. A repository method that uses a transaction may well be called from another one that does too, and SQL Server's client does not allow a second parallel transaction on the same connection. When CurrentTransaction is set, the inner call simply runs its action against it and neither commits nor rolls back. The consequence is that an outer action which swallows an inner failure will still commit whatever the inner action managed to do before failing. I accept that and state in the summary that the outermost call decides; savepoints would be more precise, but they are not part of IDbTransaction as a portable feature.

RunQuery and RunCommand cover the SqlKata side. Each compiles the Query first, so a query that cannot be compiled fails before a connection is needed, and then passes the SQL, the NamedBindings and CurrentTransaction to Dapper. For an update on its own, CurrentTransaction is null and the statement commits as it does now. For the same update inside PerformActionInTransaction, the transaction goes along without the repository having to mention it. QueryAsync buffers its rows by default, so the sequence remains usable after the connection has been closed.

Compatibility is mostly a matter of leaving the present signatures alone. Repositories pass lambdas and method groups to PerformActionOnOpenConnection, and another overload under that name could disturb how those calls are resolved, so the transactional pair has its own name. It follows the existing shape of one version with a result and one with a plain Task. Compile stays virtual and RunQuery and RunCommand call it, so any override in a repository is respected.

One limit remains: the transaction is known only to the instance that started it. Two repositories sharing one connection do not see each other's CurrentTransaction, so the second would have to be handed the transaction explicitly. An instance also should not run several units at the same time, which was already unsafe with a single shared connection. Making the transaction follow the connection across repositories would need a separate object that they all receive, and that goes beyond what this class should decide.

Tests should use a small derived class that exposes the protected members. They should pin that a successful action commits once, that a throwing action rolls back and surfaces its own exception even when the rollback throws as well, and that CurrentTransaction is null afterwards in both cases. A nested call should begin only one transaction and commit only when the outer action ends. A RunCommand inside the unit should carry the transaction, and one outside should carry none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +25,14 @@
 
         protected readonly IDbConnection _connection;
 
+        /// <summary>
+        /// The transaction started by PerformActionInTransaction, or null when none is running
+        /// </summary>
+        protected IDbTransaction CurrentTransaction { get; private set; }
+
+        /// <summary>
+        /// Opens the connection for the duration of the action, unless it is already open
+        /// </summary>
         protected async Task<T> PerformActionOnOpenConnection<T>(Func<IDbConnection, Task<T>> action)
         {
             if (_connection.State == ConnectionState.Open)
@@ -51,6 +60,56 @@
         }
 
         /// <summary>
+        /// Runs the action in a transaction that is committed when the action
+        /// completes and rolled back when it throws. A nested call joins the
+        /// running transaction, and the outermost call decides its outcome.
+        /// </summary>
+        protected async Task<T> PerformActionInTransaction<T>(Func<IDbConnection, IDbTransaction, Task<T>> action)
+        {
+            if (CurrentTransaction != null)
+            {
+                return await action(_connection, CurrentTransaction);
+            }
+
+            return await PerformActionOnOpenConnection<T>(async connection =>
+            {
+                using (var transaction = connection.BeginTransaction())
+                {
+                    CurrentTransaction = transaction;
+
+                    try
+                    {
+                        var result = await action(connection, transaction);
+                        transaction.Commit();
+
+                        return result;
+                    }
+                    catch
+                    {
+                        RollBack(transaction);
+                        throw;
+                    }
+                    finally
+                    {
+                        CurrentTransaction = null;
+                    }
+                }
+            });
+        }
+
+        private void RollBack(IDbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "An Error occurred while trying to roll back the transaction");
+            }
+        }
+
+        /// <summary>
         /// Some database methods, like the BulkCopy method, do not
         /// return a result dataset. For these, we
         /// can use the PerformActionOnOpenConnection that
@@ -65,6 +124,17 @@
                 return null;
             });
         }
+
+        protected async Task PerformActionInTransaction(Func<IDbConnection, IDbTransaction, Task> action)
+        {
+            await PerformActionInTransaction<dynamic>(async (connection, transaction) =>
+            {
+                await action(connection, transaction);
+
+                return null;
+            });
+        }
+
         internal class ModifiedCompiler : SqlServerCompiler
         {
             public override string CompileFrom(SqlResult ctx)
@@ -73,6 +143,23 @@
 
                 return base.CompileFrom(ctx);
             }
+        }
+
+        // Both methods below take part in the current transaction, if there is one.
+        protected Task<IEnumerable<T>> RunQuery<T>(Query query)
+        {
+            var compiled = Compile(query);
+
+            return PerformActionOnOpenConnection<IEnumerable<T>>(connection =>
+                connection.QueryAsync<T>(compiled.Sql, compiled.NamedBindings, CurrentTransaction));
+        }
+
+        protected Task<int> RunCommand(Query query)
+        {
+            var compiled = Compile(query);
+
+            return PerformActionOnOpenConnection<int>(connection =>
+                connection.ExecuteAsync(compiled.Sql, compiled.NamedBindings, CurrentTransaction));
         }
 
         protected virtual SqlResult Compile(Query query)
